Several test-harness steps fail silently, so a broken test complains later and somewhere else. Picking a material or focusing a tree node whose name matches nothing does nothing, and the test goes on with whatever was selected before. A dialog answer that never fires stays registered and can answer a dialog in a later test. A failing check inside an answer runs in the idle loop, away from the step that opened the dialog.

Each step should fail at the point of the mistake, with a message naming what was wanted. Tests also need a way to assert, by name, that every awaited dialog was answered.

The harness drives the example shell the way a user would. `Pick` selects a material in the list, `Focus` focuses a tree node, `Run` executes a module command, `Type` finishes an in-place edit, and `Answer<T>` queues an action for the next modal dialog of type T. All of these but `Answer<T>` end with `Application.DoEvents()` so the shell settles before the test asserts anything. The weak point is that these steps are built to do nothing when their target is missing, and the tests are built on the assumption that they worked.

`Pick` loops over `shell.Materials.Items` and sets `SelectedIndex` for every item whose text contains the name with a space on each side. If nothing matches, no index is set and the loop ends quietly. A test that calls `shell.Pick("Evening new")` with a typo, or after the seed renamed a material, keeps the material that was already selected. The next assertion, such as reading `shell.Editor("Title").Text`, then fails against the wrong data, and the message says nothing about the bad pick. `Focus` has the same shape. It walks every tree node and sets `FocusedNode` on each one whose display text equals the argument. With no match, focus stays where it was. The tests lean on `Focus` heavily (`shell.Focus("Main part")`, for example), so a renamed or not-yet-created node gives a confusing failure several lines later.

`Answer<T>` adds an `Application.Idle` handler that waits until a visible modal T exists, unhooks itself and runs the action. Nothing records that a handler is waiting. If the dialog never opens, the handler stays on `Application.Idle` for the rest of the test process, and test parallelisation is switched off, so every later test runs on the same thread. In a later test it answers the first modal T that shows, with an action written for another situation. The test that expected the dialog can still pass, because nothing ever checks that the dialog showed. The action also runs inside an idle event in the dialog's modal loop. Where an assertion thrown there ends up depends on the platform's thread-exception handling, so it probably never reaches the `Run` call that opened the dialog in a clean form. A dialog that is left open because its answer threw can also leave the modal loop waiting.

I want one rule for all of this: a step either does what it says or throws at that step, with a message that names what it looked for. For `Pick` and `Focus`, I find the match first, act on it afterwards, and throw an `InvalidOperationException` when nothing matched. The message lists what was there: the material items' texts, or the tree's node texts in walk order. That makes a typo obvious from the test output alone. `Single` and `First` in the other helpers already throw `InvalidOperationException`, so this matches the failures the tests already see.

I keep the current rule for several matches: the last match wins, as it does now. Tree texts can repeat under different parents, and a name between spaces can occur in more than one material's text. Throwing on ambiguity could break tests that work today, and the task is about silence, not ambiguity. One thing does change. Today every matching item or node is selected or focused in turn, so with two matches the shell loads both. From now on only the last one is selected or focused. The end state is the same, and the shell no longer passes through the intermediate selections. For `Focus` it is also safer to finish the walk before focusing anything, because changing focus in the middle of the walk could change the nodes being walked.

For the dialogs, the harness has to remember what it is waiting for. I add a dictionary from each pending idle handler to the dialog type it awaits. A handler removes itself from the dictionary when its dialog shows. I also add one captured failure, stored as an `ExceptionDispatchInfo` so that the original exception is thrown again with its own stack and message. Wrapping it would put an xunit `Assert.Equal` failure behind an outer message. `ExceptionDispatchInfo` is in the standard library under `System.Runtime.ExceptionServices`, so that namespace needs a using.

When the action throws, the handler keeps the first failure and cancels the dialog if it is still visible. The modal call then returns and the command that opened the dialog can finish. The failure then has to reach the test. I replace the bare `Application.DoEvents()` at the end of `Open`, `Pick`, `Run`, `Focus` and `Type` with a small settle step that pumps events and then rethrows and clears any captured failure. A dialog opened by a command runs its answer while `Execute` is still running. So for `shell.Run("SetCataAuditMarkerMsg")` with a failing answer, the failure now comes out of that `Run` call.

I considered rethrowing directly inside the idle handler. That is what happens today in effect, and the result depends on the platform's thread-exception handling. I also considered wrapping `Execute` in a try block, but the action does not run on that stack frame in any dependable way. Capturing the exception and rethrowing it in the settle step is the only option that puts the failure at the step in every case.

For dialogs that never show, I add `AssertAnswered`, which tests call by name once the interaction is over. It settles first, so a pending failure wins. Then, if handlers are still waiting, it unhooks them and throws a message that names the awaited dialog types. A test that wants the check has to call it. Without that call, the test's check has the same strength as today, except that stale handlers are no longer left behind.

Stale handlers are the other half. `Open` is the start of every test, so it first forgets everything a previous test left: it unhooks each pending handler, clears the dictionary and drops any captured failure. A handler written for one test can then never answer a dialog in another. Dropping an old failure in `Open` is the right choice, because that failure belonged to a test that has already ended.

Some edge cases. When `AssertAnswered` runs with nothing pending, it does nothing beyond settling. If two answers are queued for the same dialog type, the first idle pass that sees the dialog runs both handlers, in the order they were added. Each one removes itself, which matches what happens today. A failure in an action whose dialog was already closed by the action does not try to close the dialog again, because of the visibility check. `Focus` on an empty tree now throws with an empty list. Before, it did nothing, and I expect no test focuses a node in a tree it expects to be empty, though that still has to be checked against tests like the ones that assert `Assert.Empty(shell.TreeTexts())`.

Two examples. With materials containing "Evening news" and "Documentary", `shell.Pick("Evening new")` today leaves the selection unchanged and returns. With the new lines it throws "No material "Evening new" to pick among: …" followed by the two items' texts. With a tree that shows only "Intro", `shell.Focus("Main part")` today does nothing. With the new lines it throws "No tree node "Main part" to focus among: Intro".

The callers' usage stays as it is. `Pick`, `Run`, `Focus`, `Type` and `Answer<T>` keep their signatures and keep returning void. Lines like `shell.Pick("Evening news")` or `Harness.Type(Harness.All<TreeView>(shell).Single(), "Intro")` behave as before whenever their target exists. The doc comments on `Focus` and `Answer<T>` change to state the new failure behaviour, and `Pick` gets one, because otherwise they would describe the silent behaviour.

The tests that cover this should pin down four things: that a pick of an unknown material throws, that a focus on an unknown node throws, that an answer whose assertion fails surfaces from the `Run` that opened the dialog, and that `AssertAnswered` throws after an `Answer<T>` whose dialog never came. A last test should show that `Open` clears a handler left behind by an earlier shell.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using MamClient2;
 using DevExpress.XtraTreeList;
@@ -42,6 +43,13 @@
 	static class Harness
 	{
 		static string _video;
+
+		/// <summary>The dialogs <see cref="Answer{T}"/> still waits for, by their idle handlers.</summary>
+		static readonly Dictionary<EventHandler, Type> _awaited = new Dictionary<EventHandler, Type>();
+
+		/// <summary>What went wrong answering a dialog, for the step that showed it to rethrow.</summary>
+		static ExceptionDispatchInfo _failure;
+
 		public static string Video
 		{
 			get { return _video ?? (_video = Seed.MakeVideo(Path.Combine(Path.GetTempPath(), "mamclient-tests"))); }
@@ -50,24 +58,32 @@
 		/// <summary>The example's shell for a station, shown, with its seeded server.</summary>
 		public static ExampleShell Open(bool audit, Answers answers = null, IProcessReporterService reporter = null)
 		{
+			Forget();
 			ExampleShell shell = new ExampleShell(Seed.Create(Video), true, audit, answers ?? new Answers(), reporter);
 			shell.Show();
-			Application.DoEvents();
+			Settle();
 			return shell;
 		}
 
+		/// <summary>Selects the material with that name, the last one when several match;
+		/// fails when none does.</summary>
 		public static void Pick(this ExampleShell shell, string name)
 		{
+			int found = -1;
 			for (int i = 0; i < shell.Materials.Items.Count; i++)
 				if (shell.Materials.Items[i].ToString().Contains(" " + name + " "))
-					shell.Materials.SelectedIndex = i;
-			Application.DoEvents();
+					found = i;
+			if (found < 0)
+				throw new InvalidOperationException(string.Format("No material \"{0}\" to pick among: {1}", name,
+					string.Join("; ", shell.Materials.Items.Cast<object>().Select(x => x.ToString()))));
+			shell.Materials.SelectedIndex = found;
+			Settle();
 		}
 
 		public static void Run(this ExampleShell shell, string command)
 		{
 			shell.ModuleWorkItem.Commands[command].Execute();
-			Application.DoEvents();
+			Settle();
 		}
 
 		public static T Find<T>(Control root, string name) where T : Control
@@ -117,15 +133,24 @@
 			}
 		}
 
-		/// <summary>Focuses the tree node with that text, as a click does.</summary>
+		/// <summary>Focuses the tree node with that text, as a click does, the last one when several
+		/// show it; fails when none does.</summary>
 		public static void Focus(this ExampleShell shell, string text)
 		{
+			TreeListNode found = null;
+			var texts = new List<string>();
 			Walk(shell.Tree().Nodes, n =>
 			{
-				if (n.GetDisplayText(shell.Tree().Columns[0]) == text)
-					shell.Tree().FocusedNode = n;
+				string shown = n.GetDisplayText(shell.Tree().Columns[0]);
+				texts.Add(shown);
+				if (shown == text)
+					found = n;
 			});
-			Application.DoEvents();
+			if (found == null)
+				throw new InvalidOperationException(string.Format("No tree node \"{0}\" to focus among: {1}", text,
+					string.Join(", ", texts)));
+			shell.Tree().FocusedNode = found;
+			Settle();
 		}
 
 		/// <summary>The shown data panel's editor of a field, null when no panel shows.</summary>
@@ -167,10 +192,12 @@
 			box.SelectionStart = text.Length;
 			foreach (int msg in new[] { 0x102, 0x100 })
 				typeof(TextBox).GetMethod("WndProc", flags).Invoke(box, new object[] { Message.Create(box.Handle, msg, (IntPtr)Keys.Enter, IntPtr.Zero) });
-			Application.DoEvents();
-		}
-
-		/// <summary>Runs <paramref name="act"/> on the next modal dialog of type T once it shows.</summary>
+			Settle();
+		}
+
+		/// <summary>Runs <paramref name="act"/> on the next modal dialog of type T once it shows.
+		/// When <paramref name="act"/> fails, the dialog is cancelled and the failure is rethrown by
+		/// the step that showed it; <see cref="AssertAnswered"/> tells a dialog that never showed.</summary>
 		public static void Answer<T>(Action<T> act) where T : Form
 		{
 			EventHandler h = null;
@@ -180,9 +207,52 @@
 				if (f == null)
 					return;
 				Application.Idle -= h;
-				act(f);
+				_awaited.Remove(h);
+				try
+				{
+					act(f);
+				}
+				catch (Exception e)
+				{
+					if (_failure == null)
+						_failure = ExceptionDispatchInfo.Capture(e);
+					if (f.Visible)
+						f.DialogResult = DialogResult.Cancel;
+				}
 			};
+			_awaited.Add(h, typeof(T));
 			Application.Idle += h;
+		}
+
+		/// <summary>Fails when a dialog awaited with <see cref="Answer{T}"/> has not shown, and stops
+		/// awaiting it.</summary>
+		public static void AssertAnswered()
+		{
+			Settle();
+			if (_awaited.Count == 0)
+				return;
+			string left = string.Join(", ", _awaited.Values.Select(t => t.Name));
+			Forget();
+			throw new InvalidOperationException("No dialog showed to answer: " + left);
+		}
+
+		/// <summary>Lets the shell settle, then rethrows what failed in answering a dialog meanwhile.</summary>
+		static void Settle()
+		{
+			Application.DoEvents();
+			ExceptionDispatchInfo failure = _failure;
+			_failure = null;
+			if (failure != null)
+				failure.Throw();
+		}
+
+		/// <summary>Drops the answers and failures an earlier test left behind.</summary>
+		static void Forget()
+		{
+			foreach (EventHandler h in _awaited.Keys)
+				Application.Idle -= h;
+			_awaited.Clear();
+			_failure = null;
 		}
 	}
 }
